The VAST parser only reads a linear creative's skipoffset when it is a plain number. The standard clock form (for example 00:00:05, optionally with milliseconds) and the percentage form (for example 25%) both end up as 0. Skippable ads from spec-following servers therefore look unskippable, or skippable at once. Both forms should become seconds, and plain numbers should keep working as before.

For InLine ads, Parse reads the skipoffset attribute of each Linear element with ParseAttribute and passes the string straight to float.TryParse. The comment there admits the limit: only a plain number parses. A clock-style offset such as 00:00:05 fails, and a percentage such as 25% fails too. A failed parse leaves skipOffsetFloat at 0, and every VastMediaFile of that creative gets it. VAST 3.0 defines skipoffset as a time value or a percentage, so plain numbers are the unusual case. Consumers probably read 0 as "no skip offset" or "skip immediately". Either way, a spec-following ad is misread.

I want one helper that turns the attribute into seconds, called where the float.TryParse now sits. It tries three forms. A trailing % sign makes it a percentage of the creative's Duration. Parse already has that duration as vastDuration, one line above, so the helper takes it as a parameter. A plain float parse is tried before the clock form. That keeps today's plain-number behaviour exactly, and it matters because TimeSpan.TryParse would read a bare "5" as five days. Only after that does TimeSpan.TryParse handle HH:MM:SS and HH:MM:SS.mmm. Anything else, including an empty string from a missing attribute, still gives 0, as it does today.

I considered reusing the duration parsing pattern inline, with a second TryParse after the first. With the percentage branch, though, the call site would grow into nested conditionals. A small static helper next to GetNodeType fits the file's style better, and it is easier to test on its own. The float parsing keeps the culture-default overloads the file already uses, so plain-number behaviour does not shift.

Some examples, with a Duration of 00:00:15. Today skipoffset="00:00:05" gives 0. With the change it gives 5. skipoffset="00:00:05.500" gives 5.5 instead of 0. skipoffset="25%" gives 3.75 (15 × 25 / 100) instead of 0. skipoffset="5" gives 5 both before and after. A percentage on a creative whose Duration failed to parse uses TimeSpan.Zero and so gives 0, the same as today. A lone "%" fails the number parse and gives 0. Negative plain numbers pass through unchanged, as they do now. The stale comment above the old TryParse goes, and a comment that describes the accepted forms replaces it.

Tests should pin down the three forms on an InLine creative: clock, clock with milliseconds, and percentage against a known Duration. They should also check that a plain number still yields the same value, and that a missing or garbage skipoffset still yields 0. Callers that parse the existing InLine and Wrapper fixtures should see no difference, unless those fixtures carry a clock or percentage skipoffset. In that case the stored skip offset becomes the real value instead of 0.

@@ -143,10 +143,9 @@
                 // which is stored on every media file of this creative.
                 TimeSpan.TryParse(duration, out vastDuration);
 
-                float skipOffsetFloat;
-                // Only a plain number parses here; a clock-style offset such as 00:00:05 fails and
-                // leaves 0.
-                float.TryParse(skipOffset, out skipOffsetFloat);
+                // The offset may be plain seconds, a clock value such as 00:00:05 or a percentage of
+                // vastDuration such as 25%; anything unreadable gives 0.
+                float skipOffsetFloat = ParseSkipOffset(skipOffset, vastDuration);
 
                 // MediaFiles
                 XmlNodeList mediaFiles = creative.SelectNodes("Linear/MediaFiles/MediaFile");
@@ -186,6 +185,45 @@
         return VastAdType.None;
     }
 
+    /// <summary>
+    /// Converts a skipoffset attribute to seconds. Accepts a plain number of seconds, a clock value
+    /// such as 00:00:05 or 00:00:05.500, or a percentage of the creative's duration such as 25%.
+    /// Anything else gives 0.
+    /// </summary>
+    static float ParseSkipOffset(string skipOffset, TimeSpan duration)
+    {
+        if (string.IsNullOrEmpty(skipOffset))
+        {
+            return 0f;
+        }
+
+        string trimmed = skipOffset.Trim();
+        if (trimmed.EndsWith("%"))
+        {
+            float percent;
+            if (float.TryParse(trimmed.TrimEnd('%'), out percent))
+            {
+                return (float)(duration.TotalSeconds * percent / 100.0);
+            }
+            return 0f;
+        }
+
+        // Plain numbers are tried first so that "5" stays 5 seconds rather than 5 days.
+        float seconds;
+        if (float.TryParse(trimmed, out seconds))
+        {
+            return seconds;
+        }
+
+        TimeSpan clock;
+        if (TimeSpan.TryParse(trimmed, out clock))
+        {
+            return (float)clock.TotalSeconds;
+        }
+
+        return 0f;
+    }
+
     private static readonly Dictionary<string, int> TRACKING_EVENT_DICT = new Dictionary<string, int>()
     {
         {"creativeView",4},
